The card-memory panel's two grids are laid out by long runs of near-identical branches. The same row heights, card spacing, suit names and card counts are typed out again and again, in the colour grid, the seat grid and the reset. Moving a row or resizing a card means finding every copy, and a missed one leaves the two tabs out of step. Rework how the panel is built so that its layout is stated once and both tabs follow it. Every card must keep its present position, suit, label, colour and starting visibility.

The colour grid is built by one loop over 104 number cards with an eight-way branch inside. Each branch covers 13 indices, subtracts its own starting index, multiplies by 33.525, adds -198, and pairs the result with a literal height. It then looks up ShapeSprite and sets a suit name, and the last four branches also look up NumLabel and give it a reddish colour. Only the starting index, the height, the suit and the presence of the colour differ from one branch to the next.

The seat grid repeats the same geometry in another shape. It handles four seats by writing four statements for every step: four AddChild calls, four upper-row positions, four lower-row positions and four SetActive calls. Its heights are 146 and 104 for seat 0, 54 and 12 for seat 1, -45 and -87 for seat 2, and -142 and -184 for seat 3. Those are exactly the heights the colour branches use for the four suits, so the two tabs share one layout that only a comment in the seat loop records as shared.

The sizes are scattered in the same way. The number 108 appears as an array length, as 104 + 4 for remberCardBase, and as the limit of a second alpha loop in the reset. The 25 cards per seat appear in the destroy loop, the array allocation and the creation loop. Nothing ties these together, so an adjustment to the panel depends on whoever makes it finding every literal.

The underlying cause is that the code never names the unit it is really drawing. Both tabs draw four blocks of two rows. In the colour tab a block is a suit of 26 cards with rows of 13; in the seat tab it is a seat of 25 cards, 14 above and 11 below. Once a card is described by its block, its slot within the block and the length of the upper row, a single rule covers all of the number cards and all of the seat cards.

I therefore put the counts, the row heights, the suit sprites and the joker data in one group of constants and small arrays just ahead of the panel's setup. GetRemeberCardPosition turns block, slot and row length into a position, and AddRemeberCard adds a prefab child at that position. Both grids go through these two helpers, which is what keeps the tabs aligned when a height changes.

Take colour index 60 as a check. Under the present lines it falls in the branch for indices below 65, giving x = -198 + 8 × 33.525 = 70.2, y = -45, the suit 红桃 and a reddish label. Under the new lines 60 / 26 is block 2 and 60 % 26 is slot 8, which is below 13, so the column is 8 and the height is the third upper-row entry, -45. Block 2 also picks 红桃 and is the first block to take the red colour.

A lower-row card works out equally. Index 97 today lands in the last branch, with column 97 - 91 = 6, x = 3.15, y = -184 and the suit 方块. The new arithmetic gives block 3 and slot 19; that is past the upper row, so the column is 19 - 13 = 6 and the height is the fourth lower-row entry, -184. In the seat tab, card 17 of seat 2 is in column 3 at height -87 both ways, since the seat rows pass 14 as their length.

The jokers do not fit the block rule, because they stand in a single column at x = 243 with uneven gaps. The present formulas, 124 minus 92 per step and then -65 minus 95 per step, yield 124, 32, -65 and -160. I write those four heights down directly beside the four sprite names. A table of four entries is easier to adjust by hand than two formulas with different offsets, and index 107 still comes out as BigJoker at -160.

One alternative is a loop that only folds the eight colour branches together and leaves the seat grid alone. That would shorten the code, yet it would keep two copies of the heights, which is the part most likely to drift. Another is to stop destroying the seat cards on each rebuild and reuse them. I avoid that here because cards are probably given their suit, text and perhaps colour elsewhere during play, and recycling them safely would need knowledge of everything that gets altered. The destroy step stays, with only its limits named.

Creation order deserves care. The seat loop currently adds card i for all four seats before moving on to card i + 1, so the children of seatBackgroundSprite are interleaved. I keep the card index as the outer loop and the seat as the inner one, which preserves that order. Each new seat card is still switched off immediately after it is placed, so a fresh seat grid starts entirely hidden.

The prefabs are fetched with Resources.Load inside the loops today, once for each card. With the creation call gathered in one helper it is natural to load CardSprite once per grid and JokerSprite once for the jokers, then hand the prefab over. The same assets are instantiated the same number of times. The reddish colour also moves next to the label lookup that already exists for the text, so red cards no longer search for NumLabel twice.

In the reset, two loops set the alpha of the colour cards to 1, one for the number cards and one for the jokers, with identical bodies. A single loop over RemeberCardCount covers the same slots in the same order. remberCardBase takes its length from that constant too, which keeps the byte array, the card array and the reset loop at 108 together. The modulus in GetColorBackgroundCardNumString becomes the suit block size, because the label pattern repeats exactly once per suit.

For callers nothing changes. The seat label text is looked up from the card-memory code through GetSeatBackgroundCardNumString, and the event code calls InitRemeberCard and InitRemeberCardStatus; none of those signatures move. The class is partial, so new members share a namespace with its other parts. I give them all names containing Remeber, following the spelling already in use here, which makes a clash unlikely, though a build still has to confirm it.

A test should compare positions at the row boundaries, since that is where an off-by-one would hide: colour indices 0, 12, 13, 25, 26, 51, 52, 103, then 104 through 107, and seat cards 0, 13, 14 and 24 for each seat. It should also pin that index 51 keeps its prefab label colour while index 52 is reddish, that all 100 seat cards start inactive, and that a reset puts the alpha of every colour slot, jokers included, back to 1. Opening both tabs in the running game and comparing the rows by eye is a sensible last check.

@@ -489,6 +489,40 @@
 
     #endregion
 
+    # region RemeberCardLayout
+
+    // Both tabs of the card-memory panel draw four blocks of two rows: one block per suit on the
+    // colour tab, one per seat on the seat tab. The row length is the number of cards on the
+    // upper row; the rest of the block wraps to the lower row.
+    private const int RemeberSuitCount = 4;
+    private const int RemeberSuitCardCount = 26;
+    private const int RemeberSuitRowLength = 13;
+    private const int RemeberSeatCount = 4;
+    private const int RemeberSeatCardCount = 25;
+    private const int RemeberSeatRowLength = 14;
+
+    // Colour-grid slots: the number cards come first, the jokers follow.
+    private const int RemeberNumberCardCount = RemeberSuitCount * RemeberSuitCardCount;
+    private const int RemeberJokerCount = 4;
+    private const int RemeberCardCount = RemeberNumberCardCount + RemeberJokerCount;
+
+    private const float RemeberCardLeft = -198f;
+    private const float RemeberCardSpacing = 33.525f;
+    private static readonly float[] RemeberUpperRowY = { 146.0f, 54.0f, -45.0f, -142.0f };
+    private static readonly float[] RemeberLowerRowY = { 104.0f, 12.0f, -87.0f, -184.0f };
+
+    // Suit sprites in block order; blocks from RemeberFirstRedSuit on get the reddish label.
+    private static readonly string[] RemeberSuitSpriteNames = { "黑桃", "梅花", "红桃", "方块" };
+    private const int RemeberFirstRedSuit = 2;
+    private static readonly Color RemeberRedSuitColor = new Color(179f / 255f, 29f / 255f, 70f / 255f);
+
+    // The jokers stand in one column to the right of the suit blocks.
+    private const float RemeberJokerX = 243.0f;
+    private static readonly float[] RemeberJokerY = { 124.0f, 32.0f, -65.0f, -160.0f };
+    private static readonly string[] RemeberJokerSpriteNames = { "SmallJoker", "SmallJoker", "BigJoker", "BigJoker" };
+
+    # endregion
+
     # region InitRemeberCard
 
     /// <summary>
@@ -546,7 +580,7 @@
         InitSeatBackgroundCard();
         // One byte per colour-grid slot: 104 number cards plus 4 jokers, matching the 108 entries
         // of colorCardObject.
-        remberCardBase = new byte[104 + 4];
+        remberCardBase = new byte[RemeberCardCount];
         InitRemeberCardStatus();
     }
 
@@ -570,12 +604,7 @@
         // before are gone.
         InitSeatBackgroundCard();
 
-        for (int i = 0; i < (104); i++) {
-            UISprite sprite = this.colorCardObject[i].transform.GetComponent<UISprite>();
-            sprite.alpha = 1f;
-        }
-
-        for (int i = 104; i < (104 + 4); i++) {
+        for (int i = 0; i < RemeberCardCount; i++) {
             UISprite sprite = this.colorCardObject[i].transform.GetComponent<UISprite>();
             sprite.alpha = 1f;
         }
@@ -622,76 +651,52 @@
     #region InitBackground
 
     /// <summary>
+    /// Local position of a card in one of the four two-row blocks. Slots below rowLength go on the
+    /// upper row, later ones start again from the left on the lower row.
+    /// </summary>
+    private Vector3 GetRemeberCardPosition(int block, int slot, int rowLength) {
+        bool isUpperRow = slot < rowLength;
+        int column = isUpperRow ? slot : slot - rowLength;
+        float y = isUpperRow ? RemeberUpperRowY[block] : RemeberLowerRowY[block];
+        return new Vector3(RemeberCardLeft + column * RemeberCardSpacing, y, 0.0f);
+    }
+
+    private GameObject AddRemeberCard(UISprite background, GameObject prefab, Vector3 position) {
+        GameObject card = NGUITools.AddChild(background.gameObject, prefab);
+        card.transform.localPosition = position;
+        return card;
+    }
+
+    /// <summary>
     /// Builds 104 number cards in eight rows of 13 and 4 jokers, all parented under the colour
     /// background. Each row has x = -198 + column × 33.525, so column 12 sits at 204.3.
     /// </summary>
     private void InitColorBackgroundCard() {
-        colorCardObject = new GameObject[108];
-        for (int i = 0; i < 104; i++) {
-            colorCardObject[i] = NGUITools.AddChild(colorBackgroundSprite.gameObject, (GameObject)Resources.Load("Prefabs/CardSprite"));
-            // Each pair of rows shares one suit sprite, and the last four rows (indices 52–103)
-            // also get a reddish label colour.
-            if (i < 13) {
-                colorCardObject[i].transform.localPosition = new Vector3(-198 + (i) * 33.525f, 146.0f, 0.0f);
-                UISprite cardShapeSprite = colorCardObject[i].transform.Find("ShapeSprite").GetComponent<UISprite>();
-                cardShapeSprite.spriteName = "黑桃";
-            } else if (i < 26) {
-                colorCardObject[i].transform.localPosition = new Vector3(-198 + (i - 13) * 33.525f, 104.0f, 0.0f);
-                UISprite cardShapeSprite = colorCardObject[i].transform.Find("ShapeSprite").GetComponent<UISprite>();
-                cardShapeSprite.spriteName = "黑桃";
-            } else if (i < 39) {
-                colorCardObject[i].transform.localPosition = new Vector3(-198 + (i - 26) * 33.525f, 54.0f, 0.0f);
-                UISprite cardShapeSprite = colorCardObject[i].transform.Find("ShapeSprite").GetComponent<UISprite>();
-                cardShapeSprite.spriteName = "梅花";
-            } else if (i < 52) {
-                colorCardObject[i].transform.localPosition = new Vector3(-198 + (i - 39) * 33.525f, 12.0f, 0.0f);
-                UISprite cardShapeSprite = colorCardObject[i].transform.Find("ShapeSprite").GetComponent<UISprite>();
-                cardShapeSprite.spriteName = "梅花";
-            } else if (i < 65) {
-                colorCardObject[i].transform.localPosition = new Vector3(-198 + (i - 52) * 33.525f, -45.0f, 0.0f);
-                UISprite cardShapeSprite = colorCardObject[i].transform.Find("ShapeSprite").GetComponent<UISprite>();
-                cardShapeSprite.spriteName = "红桃";
-                UILabel cardNumLabel = colorCardObject[i].transform.Find("NumLabel").GetComponent<UILabel>();
-                cardNumLabel.color = new Color(179f / 255f, 29f / 255f, 70f / 255f);
-            } else if (i < 78) {
-                colorCardObject[i].transform.localPosition = new Vector3(-198 + (i - 65) * 33.525f, -87.0f, 0.0f);
-                UISprite cardShapeSprite = colorCardObject[i].transform.Find("ShapeSprite").GetComponent<UISprite>();
-                cardShapeSprite.spriteName = "红桃";
-                UILabel cardNumLabel = colorCardObject[i].transform.Find("NumLabel").GetComponent<UILabel>();
-                cardNumLabel.color = new Color(179f / 255f, 29f / 255f, 70f / 255f);
-            } else if (i < 91) {
-                colorCardObject[i].transform.localPosition = new Vector3(-198 + (i - 78) * 33.525f, -142.0f, 0.0f);
-                UISprite cardShapeSprite = colorCardObject[i].transform.Find("ShapeSprite").GetComponent<UISprite>();
-                cardShapeSprite.spriteName = "方块";
-                UILabel cardNumLabel = colorCardObject[i].transform.Find("NumLabel").GetComponent<UILabel>();
-                cardNumLabel.color = new Color(179f / 255f, 29f / 255f, 70f / 255f);
-            } else if (i < 104) {
-                colorCardObject[i].transform.localPosition = new Vector3(-198 + (i - 91) * 33.525f, -184.0f, 0.0f);
-                UISprite cardShapeSprite = colorCardObject[i].transform.Find("ShapeSprite").GetComponent<UISprite>();
-                cardShapeSprite.spriteName = "方块";
-                UILabel cardNumLabel = colorCardObject[i].transform.Find("NumLabel").GetComponent<UILabel>();
-                cardNumLabel.color = new Color(179f / 255f, 29f / 255f, 70f / 255f);
-            }
+        colorCardObject = new GameObject[RemeberCardCount];
+        var cardPrefab = (GameObject)Resources.Load("Prefabs/CardSprite");
+        for (int i = 0; i < RemeberNumberCardCount; i++) {
+            int suit = i / RemeberSuitCardCount;
+            colorCardObject[i] = AddRemeberCard(colorBackgroundSprite, cardPrefab,
+                GetRemeberCardPosition(suit, i % RemeberSuitCardCount, RemeberSuitRowLength));
+            UISprite cardShapeSprite = colorCardObject[i].transform.Find("ShapeSprite").GetComponent<UISprite>();
+            cardShapeSprite.spriteName = RemeberSuitSpriteNames[suit];
 
             // The label text comes from the index alone, not from any card state.
             string cardNumString = GetColorBackgroundCardNumString(i);
             UILabel label = colorCardObject[i].transform.Find("NumLabel").GetComponent<UILabel>();
 
+            if (suit >= RemeberFirstRedSuit) {
+                label.color = RemeberRedSuitColor;
+            }
             label.text = cardNumString;
         }
-        for (int i = 104; i < 108; i++) {
-            colorCardObject[i] = NGUITools.AddChild(colorBackgroundSprite.gameObject, (GameObject)Resources.Load("Prefabs/JokerSprite"));
-            // Jokers sit in a column at x 243: indices 104 and 105 are small jokers at y 124 and
-            // 32, and 106 and 107 are big jokers at y -65 and -160.
-            if (i < 106) {
-                colorCardObject[i].transform.localPosition = new Vector3(243.0f, 124 - (i - 104) * 92.0f, 0.0f);
-                UISprite cardSprite = colorCardObject[i].transform.GetComponent<UISprite>();
-                cardSprite.spriteName = "SmallJoker";
-            } else if (i < 108) {
-                colorCardObject[i].transform.localPosition = new Vector3(243.0f, -65 - (i - 104 - 2) * 95.0f, 0.0f);
-                UISprite cardSprite = colorCardObject[i].transform.GetComponent<UISprite>();
-                cardSprite.spriteName = "BigJoker";
-            }
+
+        var jokerPrefab = (GameObject)Resources.Load("Prefabs/JokerSprite");
+        for (int joker = 0; joker < RemeberJokerCount; joker++) {
+            GameObject jokerCard = AddRemeberCard(colorBackgroundSprite, jokerPrefab,
+                new Vector3(RemeberJokerX, RemeberJokerY[joker], 0.0f));
+            jokerCard.transform.GetComponent<UISprite>().spriteName = RemeberJokerSpriteNames[joker];
+            colorCardObject[RemeberNumberCardCount + joker] = jokerCard;
         }
     }
 
@@ -702,43 +707,28 @@
     private void InitSeatBackgroundCard() {
         Logger.Log("beyond InitSeatBackgroundCard ");
         if (seatCardObject != null) {
-            for (int i = 0; i < 4; i++) {
-                for (int j = 0; j < 25; j++) {
+            for (int i = 0; i < RemeberSeatCount; i++) {
+                for (int j = 0; j < RemeberSeatCardCount; j++) {
                     Destroy(seatCardObject[i][j]);
                 }
             }
             seatCardObject = null;
         }
-        seatCardObject = new GameObject[4][];
+        seatCardObject = new GameObject[RemeberSeatCount][];
         // seatCardCompareBase holds one zeroed byte per seat and is reset on every rebuild.
-        seatCardCompareBase = new byte[4];
-        for (int i = 0; i < 4; i++) {
-            seatCardObject[i] = new GameObject[25];
+        seatCardCompareBase = new byte[RemeberSeatCount];
+        for (int i = 0; i < RemeberSeatCount; i++) {
+            seatCardObject[i] = new GameObject[RemeberSeatCardCount];
             seatCardCompareBase[i] = 0;
         }
-        for (int i = 0; i < 25; i++) {
-            seatCardObject[0][i] = NGUITools.AddChild(seatBackgroundSprite.gameObject, (GameObject)Resources.Load("Prefabs/CardSprite"));
-            seatCardObject[1][i] = NGUITools.AddChild(seatBackgroundSprite.gameObject, (GameObject)Resources.Load("Prefabs/CardSprite"));
-            seatCardObject[2][i] = NGUITools.AddChild(seatBackgroundSprite.gameObject, (GameObject)Resources.Load("Prefabs/CardSprite"));
-            seatCardObject[3][i] = NGUITools.AddChild(seatBackgroundSprite.gameObject, (GameObject)Resources.Load("Prefabs/CardSprite"));
-            // The first 14 cards of a seat go on its upper row and cards 14–24 wrap to a lower
-            // row, reusing the colour grid's row heights: seat 0 at 146/104 through seat 3 at
-            // -142/-184.
-            if (i < 14) {
-                seatCardObject[0][i].transform.localPosition = new Vector3(-198 + (i * 33.525f), 146.0f, 0.0f);
-                seatCardObject[1][i].transform.localPosition = new Vector3(-198 + (i * 33.525f), 54.0f, 0.0f);
-                seatCardObject[2][i].transform.localPosition = new Vector3(-198 + (i * 33.525f), -45.0f, 0.0f);
-                seatCardObject[3][i].transform.localPosition = new Vector3(-198 + (i * 33.525f), -142.0f, 0.0f);
-            } else {
-                seatCardObject[0][i].transform.localPosition = new Vector3(-198 + ((i - 14) * 33.525f), 104.0f, 0.0f);
-                seatCardObject[1][i].transform.localPosition = new Vector3(-198 + ((i - 14) * 33.525f), 12.0f, 0.0f);
-                seatCardObject[2][i].transform.localPosition = new Vector3(-198 + ((i - 14) * 33.525f), -87.0f, 0.0f);
-                seatCardObject[3][i].transform.localPosition = new Vector3(-198 + ((i - 14) * 33.525f), -184.0f, 0.0f);
+        var cardPrefab = (GameObject)Resources.Load("Prefabs/CardSprite");
+        for (int i = 0; i < RemeberSeatCardCount; i++) {
+            // Card i is added for every seat before card i + 1, and each one starts hidden.
+            for (int seat = 0; seat < RemeberSeatCount; seat++) {
+                seatCardObject[seat][i] = AddRemeberCard(seatBackgroundSprite, cardPrefab,
+                    GetRemeberCardPosition(seat, i, RemeberSeatRowLength));
+                seatCardObject[seat][i].SetActive(false);
             }
-            seatCardObject[0][i].transform.GetComponent<UISprite>().gameObject.SetActive(false);
-            seatCardObject[1][i].transform.GetComponent<UISprite>().gameObject.SetActive(false);
-            seatCardObject[2][i].transform.GetComponent<UISprite>().gameObject.SetActive(false);
-            seatCardObject[3][i].transform.GetComponent<UISprite>().gameObject.SetActive(false);
         }
     }
 
@@ -748,7 +738,7 @@
     /// and 26 starts again at "A".
     /// </summary>
     private string GetColorBackgroundCardNumString(int index) {
-        int i = index % 26;
+        int i = index % RemeberSuitCardCount;
         string cardNumString;
         switch ((14 - (i / 2))) {
             case 14:
